Collect puts two kinds of key into one set: keys that name a column to read as it stands, and base keys that only lead to past-race columns. A caller cannot tell them apart, and when a Change spec uses the same key for its current column and its past base, one of the two reads disappears from the answer. Callers need to be able to ask for each kind separately, through CollectColumnKeys and CollectPastBaseKeys, with the same treatment of null specs, empty keys and case. Collect itself must keep returning what it returns today.

The header comment already admits the awkward part. Window's source key and Change's PastBaseKey are base keys as configured, and DerivedFeatureComputer turns them into real column keys through PastRaceColumnKeys.GetPastNKey. Yet Collect adds them to the same HashSet as Change's CurrentColumnKey, which is read as it stands. The distinction is known at the moment each key is added and thrown away on the same line.

The result is worse than an unlabelled set, because it loses information. Take a Change spec with CurrentColumnKey "Weight" and PastBaseKey "Weight", a natural way to ask how a value moved since an earlier race. Today both adds go into one ordinal set and the answer is just "Weight". Nothing in it says that past-race columns are also needed. A Window spec on "Odds" returns "Odds", which looks like a request for the column of that name although the computer reads something else.

A caller could try to repair this by looking at the spec's operator and pulling the past keys out itself. That would repeat this class's knowledge in every caller, and the copies would drift when an operator changes. Subtracting the past keys from the combined set does not work either: in the "Weight" case the subtraction leaves nothing, although the current column is still read. The split has to happen where the keys are collected, before duplicates collapse.

I considered expanding the base keys into literal past columns here. That means knowing how many past races each spec covers and following the computer's own rules for it, which ties this class to logic that lives elsewhere. It would also change what Collect returns. Reporting the base keys as base keys is enough, and a caller that needs the literal columns can do the same GetPastNKey step that the computer does.

So I keep a single switch over the operators and let it write to two target sets, one for keys read as configured and one for past base keys. Only the Window line and the PastBaseKey line move to the second target. Collect passes the same set for both targets and therefore still gets the union. CollectColumnKeys and CollectPastBaseKeys each return one target and let the other go. That costs a small throwaway set per call, which I accept in exchange for not having two switches that must agree.

With the new lines the "Weight" example gives "Weight" from CollectColumnKeys and "Weight" from CollectPastBaseKeys, so both reads survive, while Collect still answers with one "Weight". The Window spec on "Odds" gives an empty set from CollectColumnKeys and "Odds" from CollectPastBaseKeys. If a Change spec has "Weight" as current and "Odds" as past base, Collect returns both as now, and the separate methods return one each.

Existing callers must not notice anything. The provisioning code in ImportedFeatureAutoProvisioning loops over Collect's result, and the feature preview view model keeps it as its referenced keys; both go on compiling and receive the same keys. Within Change the current key is still added before the past one, so the order of adding stays the same too. Whether either caller should move to the separate methods is a later decision that needs a look at what each does with a base key.

The edge cases carry over because all three methods share the same path. A null spec returns early and leaves the sets empty, so each method hands back an empty set and never null. Empty keys are still filtered by AddIfNotEmpty, whichever target is passed. The ordinal comparer matters for both kinds, so I create every set in one small helper and keep the comment about case there; "odds" and "Odds" stay distinct in each answer. The header comment needs a sentence saying which method returns what.

Tests should pin the Change spec with the same key on both sides first, since that is the case that loses a read today. Next to it belong a Change spec with two different keys and a Window spec, each checked against all three methods. A null spec should give three empty sets, and a Change spec with an empty PastBaseKey should give an empty past set while the current key is still reported. For every one of these, Collect should equal the union of the other two, which guards its existing contract.

@@ -3,7 +3,9 @@
  * each of the six operators. A null spec, an operator with no case, or a null block config for
  * that operator gives an empty set, and empty keys are dropped. Window's source key and Change's
  * PastBaseKey are base keys as configured: DerivedFeatureComputer passes them through
- * PastRaceColumnKeys.GetPastNKey, so they are not the literal columns it reads.
+ * PastRaceColumnKeys.GetPastNKey, so they are not the literal columns it reads. Collect returns
+ * both kinds of key in one set; CollectColumnKeys returns only the keys read as configured, and
+ * CollectPastBaseKeys only the base keys.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,44 @@
 {
     public static class DerivedFeatureBlockSourceKeys
     {
+        // A key that is used both as a column and as a past base appears once here.
         public static IReadOnlySet<string> Collect(DerivedFeatureSpec spec)
         {
+            var result = CreateKeySet();
+            AddKeys(spec, result, result);
+            return result;
+        }
+
+        public static IReadOnlySet<string> CollectColumnKeys(DerivedFeatureSpec spec)
+        {
+            var result = CreateKeySet();
+            AddKeys(spec, result, CreateKeySet());
+            return result;
+        }
+
+        public static IReadOnlySet<string> CollectPastBaseKeys(DerivedFeatureSpec spec)
+        {
+            var pastBaseResult = CreateKeySet();
+            AddKeys(spec, CreateKeySet(), pastBaseResult);
+            return pastBaseResult;
+        }
+
+        private static HashSet<string> CreateKeySet()
+        {
             // Ordinal comparison keeps apart keys that differ only in case.
-            var result = new HashSet<string>(System.StringComparer.Ordinal);
+            return new HashSet<string>(System.StringComparer.Ordinal);
+        }
+
+        // Keys read as configured go to result, base keys of past columns to pastBaseResult. The
+        // two may be the same set.
+        private static void AddKeys(
+            DerivedFeatureSpec spec,
+            HashSet<string> result,
+            HashSet<string> pastBaseResult)
+        {
             if (spec == null)
             {
-                return result;
+                return;
             }
 
             var op = spec.Operator;
@@ -26,7 +59,7 @@
                 case DerivedFeatureOperator.Window:
                     if (spec.Window != null)
                     {
-                        AddIfNotEmpty(result, spec.Window.SourceColumnKey);
+                        AddIfNotEmpty(pastBaseResult, spec.Window.SourceColumnKey);
                     }
                     break;
                 case DerivedFeatureOperator.Ratio:
@@ -55,7 +88,7 @@
                     if (spec.Change != null)
                     {
                         AddIfNotEmpty(result, spec.Change.CurrentColumnKey);
-                        AddIfNotEmpty(result, spec.Change.PastBaseKey);
+                        AddIfNotEmpty(pastBaseResult, spec.Change.PastBaseKey);
                     }
                     break;
                 case DerivedFeatureOperator.Arithmetic:
@@ -66,8 +99,6 @@
                     }
                     break;
             }
-
-            return result;
         }
 
         private static void AddIfNotEmpty(HashSet<string> result, string key)
